A pickup can name companion objects to delete when it is taken, and can ask for its whole parent to go with it. Restoring a save removes only the pickup itself, so those leftovers can reappear around an item the player already owns. Level designers need a per-pickup choice to have loading clear them too. Existing scenes must load exactly as they do now unless they opt in.

The pickup carries two inspector settings about what should vanish along with it: the stuffToDeleteOnPickup array and the destroyMyParent flag. The load path consults neither. In its own restore branch it disables objectRenderer if there is one, then destroys gameObject and nothing else. A loaded level can therefore differ from the level the player saved: the item is gone, but a companion prop or the holder it sat in is back. The cause is simply that the restore ends with a bare Destroy on the object.

I want this to be an opt-in, off by default, rather than a new rule for every load. Some companions are probably savable objects that record their own removal, and a scene may have been arranged around the current behaviour. A bool that starts false leaves both alone, and a pickup set up from code, as the inventory tests do, gets the same load as today without touching the new field. Reusing destroyMyParent alone as the signal would be smaller, but it would silently change every pickup that already has it ticked, and it says nothing about the companion array.

Take a pickup with one companion, a lid, and destroyMyParent set, sitting under a crate. At present a load destroys only the pickup, so lid and crate both stay. With the option on, the load destroys the lid and then the crate, which takes the pickup with it as a child. With the option off, the same pickup still loses only itself. With the option on, an empty array and destroyMyParent unset, the result is again just the pickup being destroyed.

The awkward case is destroyMyParent on a pickup at the scene root. Reading the parent's gameObject there would throw in the middle of a restore, which could stop other objects from being restored, so the load checks for a parent and falls back to destroying the pickup itself. A companion that is already gone does no harm, since Unity's Destroy accepts a null reference, and a companion that also sits under the parent can safely be destroyed twice. The array itself does have to exist when the option is on; the inspector supplies an empty one, while code that builds a pickup has to assign it, as the tests already do. When LoadOverride is set, the load still belongs entirely to that script, so the option has no effect there, and the field's comment should say so.

Tests should pin down the default first: option off, with a companion and a parent, and only the pickup disappears. Then option on with both settings, option on without destroyMyParent, where the parent must survive, and option on with destroyMyParent but no parent. Destroy takes effect at the end of the frame, so each check has to wait a frame. It is also worth checking in a real level that a companion which handles its own load copes with being destroyed in that same frame.

@@ -35,6 +35,12 @@
 	public Renderer objectRenderer;
 	public GameObject[] stuffToDeleteOnPickup;
 	public bool destroyMyParent;
+    /// <summary>
+    /// When set, loading a save also removes stuffToDeleteOnPickup and honours destroyMyParent,
+    /// instead of removing only this object. Leave it off if those objects restore themselves.
+    /// Has no effect when LoadOverride is set, since that script then handles the whole load.
+    /// </summary>
+    public bool cleanUpOnLoad = false;
     public string wwiseEventName;
 
     public bool reachable = true;
@@ -144,7 +150,19 @@
 
             if ( objectRenderer )
                 objectRenderer.enabled = false;
-            Destroy( gameObject );
+            if (cleanUpOnLoad)
+            {
+                // Entries that are already gone are harmless, Destroy ignores them.
+                foreach (GameObject g in stuffToDeleteOnPickup)
+                    Destroy(g);
+            }
+
+            // A pickup at the scene root has no parent to remove, so it falls back to removing
+            // itself rather than interrupting the load.
+            if (cleanUpOnLoad && destroyMyParent && transform.parent != null)
+                Destroy(transform.parent.gameObject);
+            else
+                Destroy( gameObject );
 
         } else {
 		LoadOverride.SendMessage("SaveManager_Load");
